The car mini-game tests pack a whole run into one long test. The countdown, the lane buttons, the tile recycling and the timer ending the run all follow one another in a single method. The same goes for the crash and the three popup buttons in the other method. When an early assert fails, nothing after it is checked, and the failure message does not say which behaviour broke.

I want each behaviour checked in its own test, each starting from a fresh scene. The crash checks should also show directly that the timer stops. A few checks are too loose and should be tightened: the countdown should hold every tile, not just bg, and the timer should be shown to start with the road.

Right now the first test boots the menus and sets the prefab to a scroll speed and temp of 1280 with a 30-second timer. It stacks the four tiles 1280 apart, pushes the car scene and calls CallSirf. It then walks the clock forward in steps of 1.1, 4, 1, 13.5 and 0.5 seconds, checking something different at each stop. The second test builds the game with Scene.Make, starts it with StartGame, crashes it with GamOver after a second, runs 16 more seconds, and then presses Restart, Home and Next in turn. Each method checks several unrelated behaviours one after another. A regression in the countdown therefore hides whether the lane moves, the recycling or the timer still work, because xUnit stops a test at its first failed assert.

I want to keep the setup exactly as it is, so the timing arguments in the comments stay valid. To do that I am moving it into two static helpers. OpenCarScene holds everything up to and including CallSirf and returns CarMiniGame.Instance. CrashedCar holds everything from Scene.Boot up to and including GamOver and returns the made game. Every test then starts from its own Boot, as the two existing tests already do, so the engine collection gives them a clean state. I considered an xUnit fixture or constructor setup. But the two groups need different scenes, and a helper that returns the car reads closer to what the file already does.

The menu-opened run becomes four tests. The countdown test checks "4" at the start, and "3", the held road and the untouched timer after 1.1 s. Instead of checking only that bg is still at Vector3.zero, I am checking all four tiles against the positions the helper gave them. For example, at 1.1 s bg3 must still sit at (0, 2560, 0) and bg4 at (0, 3840, 0). Today only bg is checked, so a countdown that let the upper tiles drift would pass. The i = 0 case is still exactly the old Vector3.zero check, so nothing is loosened. The test also confirms the state is still CarScene during the countdown.

The lane test runs 1.1 s and keeps the existing pair of checks: one left press gives (-120, -431, 0), and a right press from there gives (80, -431, 0). After the presses I am also checking that bg is still at zero. That pins down that moving the car during the countdown does not start the road early.

The recycle test takes the same clock steps the original did: 1.1, then 4, then 1 seconds. I am keeping them split rather than merging them into 6.1. The engine's stepping over one long run versus several short ones may differ by a frame, and the recycling window is not wide. The counter-hidden check stays at its 5.1 s point inside this test, so it still runs at the same moment it does today. After the last second the existing checks stay as they are: lastTile is bg, bg sits more than 1200 above bg4, and bg2 is below zero. I am adding a check that timeComplete is now below 30. The original comment says the road and timer both wait for Go. bg can only have fallen past -1280 after a full second of scrolling, so the timer must have started draining by then. Today nothing shows that the timer starts together with the road rather than at some other time.

The timer test repeats the same five steps ending in 13.5 and 0.5 seconds. It keeps the existing reasoning: the elapsed time since CallSirf is 6.1 s before the 13.5 s step and 19.6 s after it, and a 30-second timer draining at twice real time lasts 15 real seconds. So the state must still be CarScene at 19.6 s and must be CongratulationsPopup half a second later, with Time.timeScale back at 1. The comment has to be reworded, because it no longer follows a run whose earlier stops happen in the same method.

On the crash side, CrashedCar keeps the 100 scroll speed, the 30-second timer, the hidden gameOverPopUp, the Engine.Step, and the direct StartGame with its comment about not being opened from the menu. The crash test records the road position, as before, and also records timeComplete right after GamOver. After 16 s it checks the popup, the frozen road and the missing congratulations as before, and adds that timeComplete has not moved. Today the test only infers a stopped timer from the absence of congratulations. That same check would also pass if the timer kept draining but had lost its hook to the popup. Comparing the value itself pins down the freeze. I use var for the recorded value, so the check holds whatever numeric type the field has.

The button test starts from a freshly crashed game. It keeps the sequence unchanged: it zeroes Time.timeScale, calls Restart and expects CarScene and a time scale of 1, then Home and DinnerOrDriveScene, then Next and MapScreen, with the click as the last one-shot. I thought about splitting the three buttons into separate tests. But the final sound check only says that click was the last one-shot after all three presses. It does not say which button played it, so breaking the chain would assert more than the current test knows. This test no longer runs 16 s between the crash and the buttons. That interval had nothing to do with what the buttons push.

The header comment describes "the first test" and "the second test" following one run each. That becomes false, so I am rewriting it to describe the per-behaviour tests while keeping what they cover. No public names in other files change. The tests only call members they already call: Scene.Boot, Scene.Prefab, Scene.Make, Engine.Step, Engine.Run and the CarMiniGame fields and callbacks.

@@ -1,10 +1,10 @@
 /*
- * Runs the car mini-game on the engine's simulated clock and checks what it shows. The first test
- * opens the scene through the menu stack and follows one run: the countdown, lane moves, a
- * four-tile road that recycles itself, and the timer ending the run with the congratulations
- * popup. The second test builds the game on its own and crashes it partway through a run. It
- * checks that the crash freezes the road and keeps the timer from finishing, and that Restart,
- * Home and Next each push their own state.
+ * Runs the car mini-game on the engine's simulated clock and checks what it shows. The first tests
+ * open the scene through the menu stack, each on a fresh run: the countdown holding the road and
+ * timer, the lane moves, a four-tile road that recycles itself, and the timer ending the run with
+ * the congratulations popup. The last tests build the game on its own and crash it partway through
+ * a run. They check that the crash freezes the road and the timer, and that Restart, Home and Next
+ * each push their own state.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +13,9 @@
 [Collection("Engine")]
 public class CarMiniGameTests
 {
-    [Fact]
-    public void CountdownScrollLanesAndTimerEndTheRun()
+    // Opens the car scene through the menus, set to a 1280 scroll speed and a 30-second timer, and
+    // starts its countdown the way the scene's intro animation does.
+    static CarMiniGame OpenCarScene()
     {
         MenuManager menus = Scene.Boot();
         var prefab = Scene.Prefab<CarMiniGame>(menus, S.CarScene);
@@ -28,28 +29,63 @@
         menus.PushMenu(S.CarScene);
         CarMiniGame car = CarMiniGame.Instance;
         car.CallSirf(); // the scene's intro animation calls it
+        return car;
+    }
+
+    [Fact]
+    public void TheCountdownHoldsTheRoadAndTheTimerUntilGo()
+    {
+        CarMiniGame car = OpenCarScene();
         Assert.Equal("4", car.gameStartCounterText.text);
 
         Engine.Run(1.1f);
         Assert.Equal("3", car.gameStartCounterText.text);
-        Assert.Equal(Vector3.zero, car.bg.transform.localPosition); // the road and timer wait for Go
+        // The road and timer wait for Go: every tile is still where the prefab put it.
+        GameObject[] tiles = { car.bg, car.bg2, car.bg3, car.bg4 };
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(new Vector3(0, 1280 * i, 0), tiles[i].transform.localPosition);
         Assert.Equal(30, car.timeComplete);
+        Assert.Equal(S.CarScene, GameManager.Instance.currentState);
+    }
+
+    [Fact]
+    public void LaneButtonsMoveTheCarWhileTheRoadWaits()
+    {
+        CarMiniGame car = OpenCarScene();
+        Engine.Run(1.1f);
         car.LeftBtnCallBack();
         // One left press puts the car at x -120. One right press from there puts it at x 80, and y
         // stays at -431 both times.
         Assert.Equal(new Vector3(-120, -431, 0), car.myCar.localPosition);
         car.RightBtnCallBack();
         Assert.Equal(new Vector3(80, -431, 0), car.myCar.localPosition);
+        Assert.Equal(Vector3.zero, car.bg.transform.localPosition); // the buttons do not start the road
+    }
 
+    [Fact]
+    public void TheCounterHidesAndTheRoadRecyclesItsTiles()
+    {
+        CarMiniGame car = OpenCarScene();
+        Engine.Run(1.1f);
         Engine.Run(4);
         Assert.False(car.gameStartCounterText.gameObject.activeSelf);
         Engine.Run(1);
         Assert.Same(car.bg, car.lastTile); // bg fell past -1280 and went on top of bg4
         Assert.True(car.bg.transform.localPosition.y > car.bg4.transform.localPosition.y + 1200);
         Assert.True(car.bg2.transform.localPosition.y < 0);
-        // Elapsed time since CallSirf: 5.1 s when the counter is hidden, 6.1 s before this run and
-        // 19.6 s after it, with the run still going. The timer lasts 15 real seconds, so its end
-        // must fall in the next 0.5 s.
+        Assert.True(car.timeComplete < 30); // the timer started with the road
+    }
+
+    [Fact]
+    public void TheTimerEndsTheRunWithTheCongratulationsPopup()
+    {
+        OpenCarScene();
+        // Takes the same steps as the run above, so the elapsed time since CallSirf is 6.1 s before
+        // the last step and 19.6 s after it, with the run still going. The timer lasts 15 real
+        // seconds, so its end must fall in the next 0.5 s.
+        Engine.Run(1.1f);
+        Engine.Run(4);
+        Engine.Run(1);
         Engine.Run(13.5f); // 30 drains at twice real time
         Assert.Equal(S.CarScene, GameManager.Instance.currentState);
         Engine.Run(0.5f);
@@ -57,8 +93,8 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void ACrashStopsTheRunThenRestartHomeAndNextPushTheirStates()
+    // Builds the game on its own and crashes it 1 s into a 100-speed, 30-second run.
+    static CarMiniGame CrashedCar()
     {
         Scene.Boot();
         var car = Scene.Make<CarMiniGame>("CarScene");
@@ -71,14 +107,28 @@
         car.StartGame();
         Engine.Run(1);
         car.GamOver();
+        return car;
+    }
+
+    [Fact]
+    public void ACrashFreezesTheRoadAndTheTimer()
+    {
+        CarMiniGame car = CrashedCar();
         Vector3 road = car.bg.transform.localPosition;
+        var timeLeft = car.timeComplete;
         // 16 s is longer than the 15 real seconds a 30-second timer lasts at the double drain seen
         // in the first test. If no congratulations show, the crash stopped the timer.
         Engine.Run(16);
         Assert.True(car.gameOverPopUp.activeSelf);
         Assert.Equal(road, car.bg.transform.localPosition);
+        Assert.Equal(timeLeft, car.timeComplete);
         Assert.NotEqual(S.CongratulationsPopup, GameManager.Instance.currentState);
+    }
 
+    [Fact]
+    public void RestartHomeAndNextPushTheirStatesAfterACrash()
+    {
+        CarMiniGame car = CrashedCar();
         // Zeroed first, so the next assert shows that Restart itself restores the time scale.
         Time.timeScale = 0;
         car.Restart();
